The rabf mapper can only list and clear all rows of a mandant. Every row carries rabf_aktiv, yet a caller that wants just the active rows has to load everything and sort out the rest itself. Please let callers ask for a mapper that works on active rows only. In that mode, clearing a mandant's rows must spare the inactive ones too, so that rewriting a shortened list does not lose rows the caller never saw. A row without a value in rabf_aktiv counts as not active. Access by key and mappers created as today must behave as before.

The list query today is a fixed text, SELECT * FROM dbo.rabf WHERE rabf_mandant = @Mandant, and the filter delete uses the same condition. Neither looks at rabf_aktiv, although the mapper reads that column into every object and the UPDATE can set it. A caller interested only in active rows therefore gets the inactive ones as well and has to drop them after loading. The need is a narrower selection that the mapper itself offers.

The list query and the filter delete have to move together. If only the query were narrowed, a caller that loads the short list, clears the mandant and writes the list back would wipe out the inactive rows without ever having seen them. Whether some caller works in that clear-and-rewrite way still has to be checked, but a delete for a filter suggests it strongly enough that I do not want the two conditions to drift apart. So both statements take their WHERE clause from one private method, _ErstelleMandantFilter.

The choice belongs in the constructor. Both statements take only @Mandant, and the parameters for them are probably supplied by the DatenMapper base, so a new SQL parameter would mean changing code outside this class. A literal condition on rabf_aktiv needs no parameter and fits into the existing calls as they are. A settable property would be the other obvious route, but then the meaning of the delete could change halfway through a mapper's life. With a private setter on NurAktive, callers can read the mode but not switch it.

I keep a real parameterless constructor next to the one taking a bool, instead of giving the bool a default value. DatenMapperFabrik creates the mapper with new RabfMapper() inside a Func<IRabfMapper>, and RabattMapperMRTests creates it the same way. Both would compile with an optional argument too, but a separate constructor also keeps working for anything that creates the type through reflection or a new() constraint. It passes false, which means all rows, as now.

The awkward part is the order of construction. _DefiniereGenerierteSqlStatements is an override, and the base constructor probably calls it. In that case it runs before the body of my constructor, while NurAktive is still false, and both statements come out unrestricted. Storing the flag alone would then have no effect at all, and nothing would fail visibly. So when nurAktive is true, the constructor sets the property and then runs _DefiniereGenerierteSqlStatements again.

Running the whole method again is harmless, since it only assigns texts, and it also holds up if the base defines the statements later: the property is set by then, and the result is the same. Reassigning just the two affected statements would be smaller, but it could confuse a base that takes one filled statement as a sign that all of them are defined. For nurAktive = false I skip the second run, because the first result is already right. One thing still to check is that the base keeps these statements per instance. They are assigned from an instance method, so that is probably so, but shared storage would let one mapper's mode leak into another.

The column is nullable, as the bool? in ErzeugeDatenObjektAus shows, so NULL needs a decision. With rabf_aktiv = 1, SQL leaves out both 0 and NULL, which matches the request that a missing value is not active. Writing the condition as rabf_aktiv <> 0 would leave NULL out as well, but it hides the intent. I note the rule at the condition and in the constructor's summary, since it decides which rows survive a delete.

Take mandant 1 with three rows whose rabf_aktiv is 1, 0 and NULL. Today the list query returns all three, and the filter delete removes all three. A mapper from new RabfMapper() still builds exactly the same two texts, so both results stay. A mapper from new RabfMapper(true) ends both statements with WHERE rabf_mandant = @Mandant AND rabf_aktiv = 1, so it lists the first row only and deletes the first row only. The rows with 0 and NULL remain in the table.

The statements that work on a single row keep their key conditions in either mode. Somebody who holds the full key of an inactive row can still load it, update it or delete it, and an update may switch it back on. Hence an object read by key can still carry false or null in rabf_aktiv even when NurAktive is set, while one from the list query always carries true. I say so beside the line that reads the column, because the mode could otherwise be taken for a promise about every object.

One consequence is worth knowing for callers. In the restricted mode a new row can have the same five key values as an inactive row that the list did not show. The INSERT then probably fails on the table's key, where the unrestricted delete would have cleared the old row first. I think that is the right outcome, as the alternative is to overwrite hidden data silently, so I add no special handling.

A test should pin down the three-row case in both modes, for the list and for the filter delete, with the NULL row included, because a later rewrite of the condition could easily change its treatment. It should create the restricted mapper through the constructor and run the real query, since checking NurAktive alone would miss a statement built too early. A further case should load the row with 0 by its key through the restricted mapper and expect to find it.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.rabf to Rabf objects for the DatenMapper base. A row is identified by five
  * columns (position, type, the two key_ fields and the mandant), and select, update and delete all
- * filter on these. The list query and the filter delete take only an @Mandant parameter. Before
- * use, the key check rejects a zero position, a blank type or a mandant of 0, and the validation
- * messages come from RabfPruefung.
+ * filter on these. The list query and the filter delete take only an @Mandant parameter. A mapper
+ * created with nurAktive = true narrows both of them to the rows whose rabf_aktiv is 1; the
+ * single-row statements are the same in either mode. Before use, the key check rejects a zero
+ * position, a blank type or a mandant of 0, and the validation messages come from RabfPruefung.
  */
 using System;
 using System.Data;
@@ -14,6 +15,33 @@
 {
     public class RabfMapper : DatenMapper<Rabf>, IRabfMapper
     {
+        /// <summary>
+        /// Creates a mapper whose list query and filter delete cover all rows of a mandant.
+        /// </summary>
+        public RabfMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With nurAktive = true, the list query and the filter delete cover only the rows of a
+        /// mandant whose rabf_aktiv is 1. Rows with 0 or NULL are neither listed nor deleted.
+        /// </summary>
+        public RabfMapper(bool nurAktive)
+        {
+            NurAktive = nurAktive;
+            if (nurAktive)
+            {
+                // If the base constructor defines the statements, it does so before NurAktive is
+                // set, so they are defined once more here.
+                _DefiniereGenerierteSqlStatements();
+            }
+        }
+
+        /// <summary>
+        /// True if the list query and the filter delete leave out rows that are not active.
+        /// </summary>
+        public bool NurAktive { get; private set; }
 
         /// <summary>
         /// rabf_key_aaus and rabf_key_rabk are not checked, so 0 passes for both. Any failing field
@@ -31,16 +59,33 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {      
             // Unlike the single-row queries, the list query takes @Mandant instead of the
-            // element's key parameters, so it returns the rows of one mandant only.
-            _SqlSelectAlle = "SELECT * FROM dbo.rabf WHERE rabf_mandant = @Mandant";
+            // element's key parameters, so it returns the rows of one mandant only, and with
+            // NurAktive only the active ones among them.
+            _SqlSelectAlle = "SELECT * FROM dbo.rabf" + _ErstelleMandantFilter();
             _SqlSelectEinen = "SELECT * FROM dbo.rabf WHERE rabf_posnr = @RabfPosnr   AND rabf_typ = @RabfTyp   AND rabf_key_aaus = @RabfKeyAaus   AND rabf_key_rabk = @RabfKeyRabk   AND rabf_mandant = @RabfMandant";
             _SqlDelete = "DELETE FROM dbo.rabf WHERE rabf_posnr = @RabfPosnr   AND rabf_typ = @RabfTyp   AND rabf_key_aaus = @RabfKeyAaus   AND rabf_key_rabk = @RabfKeyRabk   AND rabf_mandant = @RabfMandant";
             // Only aktiv, bez, rabatt and additiv change. A differing key value makes the WHERE
             // clause select another row rather than rename this one.
             _SqlUpdate = " UPDATE dbo.rabf    SET rabf_aktiv = @RabfAktiv,        rabf_bez = @RabfBez,        rabf_rabatt = @RabfRabatt,        rabf_additiv = @RabfAdditiv WHERE rabf_posnr = @RabfPosnr   AND rabf_typ = @RabfTyp   AND rabf_key_aaus = @RabfKeyAaus   AND rabf_key_rabk = @RabfKeyRabk   AND rabf_mandant = @RabfMandant";
             _SqlInsert = "INSERT dbo.rabf (rabf_posnr, rabf_typ, rabf_key_aaus, rabf_key_rabk,   rabf_mandant, rabf_aktiv, rabf_bez, rabf_rabatt,   rabf_additiv) VALUES (@RabfPosnr, @RabfTyp, @RabfKeyAaus, @RabfKeyRabk,   @RabfMandant, @RabfAktiv, @RabfBez, @RabfRabatt,   @RabfAdditiv)";
-            // Removes only the rows of the mandant passed as @Mandant.
-            _SqlDeleteFuerFilter = "DELETE FROM dbo.rabf WHERE rabf_mandant = @Mandant";
+            // Removes only rows of the mandant passed as @Mandant. The filter is the one of the
+            // list query, so that clearing and rewriting a list spares the rows it leaves out.
+            _SqlDeleteFuerFilter = "DELETE FROM dbo.rabf" + _ErstelleMandantFilter();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the list query and the filter delete. It needs no
+        /// parameter besides @Mandant in either mode.
+        /// </summary>
+        private string _ErstelleMandantFilter()
+        {
+            var filter = " WHERE rabf_mandant = @Mandant";
+            if (NurAktive)
+            {
+                // rabf_aktiv is nullable; NULL fails this comparison and counts as not active.
+                filter += " AND rabf_aktiv = 1";
+            }
+            return filter;
         }
 
         public override Rabf ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -51,7 +96,8 @@
             elm.rabf_key_aaus = _ErmittleWert<byte>(datensatz, "rabf_key_aaus");
             elm.rabf_key_rabk = _ErmittleWert<int>(datensatz, "rabf_key_rabk");
             elm.rabf_mandant = _ErmittleWert<byte>(datensatz, "rabf_mandant");
-            // rabf_aktiv is read as a nullable bool, while rabf_additiv is a plain bool.
+            // rabf_aktiv is read as a nullable bool, while rabf_additiv is a plain bool. Even with
+            // NurAktive, a row selected by its key can carry false or null here.
             elm.rabf_aktiv = _ErmittleWert<bool?>(datensatz, "rabf_aktiv");
             elm.rabf_bez = _ErmittleWert<string>(datensatz, "rabf_bez");
             elm.rabf_rabatt = _ErmittleWert<decimal>(datensatz, "rabf_rabatt");
